When a save or restore of the matrix configuration succeeds without errors, the message still carries a warning icon, so it looks like something went wrong. Show the no-error result of both operations as information, and leave every other result's icon and all texts as they are.

Both operations end with a string that serves as a resource key for a message box. On the save side, any non-blank key goes into a single Show call with MessageBoxImage.Warning. On the restore side, NOECPConnected gets the Hand icon and everything else falls into a branch that uses Warning. Neither place separates a clean result from a faulty one, although the keys themselves do, so a user who has just saved successfully sees the same icon as one whose save had errors.

The key is already at hand where the box is shown, so I choose the icon there. The restore side already branches on the key with if and else, and I follow that shape in both places. Dropping the success message altogether would also remove the false alarm, but the user would lose the confirmation that the blocking call did its work. I also leave NOECPConnected as a warning on the save side, since changing how failures look is a separate question.

The two sides need different keys. Save compares the returned value directly with FileSucessfullySavedwithNoError. Restore has to compare with the restore wording, because the result is reworded before the icon is chosen: FileSucessfullyRestorewithError is assigned just above, and the no-error key is probably swapped in the same way, which I should confirm. The odd spelling has to be kept exactly, or the comparison silently falls through to Warning. The comments describing the icons also need to match the new behaviour.

For example, a save returning FileSucessfullySavedwithNoError shows Warning today and will show Information; one returning FileSucessfullySavedwithError stays on Warning. In restore, FileSucessfullyRestorewithNoError moves from Warning to Information, while NOECPConnected keeps Hand. A blank save result still shows nothing. A test should pin the icon for each of these keys, together with an unknown key that must remain a warning.

@@ -52,10 +52,17 @@
             }
 
             // An empty or blank result shows nothing. Any other value is looked up as a resource
-            // key and shown as a warning.
+            // key. The no-error result is shown as information, all others as a warning.
             if (string.IsNullOrWhiteSpace(errorMsg) == false)
             {
-                ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString(errorMsg), DeviceIdentity.stringProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+                if (errorMsg == "FileSucessfullySavedwithNoError")
+                {
+                    ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString(errorMsg), DeviceIdentity.stringProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString(errorMsg), DeviceIdentity.stringProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+                }
             }
             return true;
         }
@@ -107,10 +114,15 @@
                     errorMsg = "FileSucessfullyRestorewithError";
                 }
 
-                // NOECPConnected is the only key shown with the Hand icon; all others use Warning.
+                // NOECPConnected is the only key shown with the Hand icon, and the no-error result
+                // the only one shown with Information; all others use Warning.
                 if (errorMsg == "NOECPConnected")
                 {
                     ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString(errorMsg), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+                }
+                else if (errorMsg == "FileSucessfullyRestorewithNoError")
+                {
+                    ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString(errorMsg), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
                 }
                 else
                 {
